A flow path may run the same flow cell more than once, but the flow path type gives callers no help with repeats. The only count it offers is described as the number of flow cells referenced, yet it counts every run, so "1213" gives 4 although three flow cells are involved. Callers should be able to learn how many different flow cells a path uses, whether any is repeated, which ones they are in order of first run, and at which indexes a given one runs. The existing count must keep its value, with a description that matches it.

The summary of FlowPath already says that positions can occur more than once, so a repeated flow cell is a legitimate case. The members around it do not follow through. FlowCellCount returns FlowCellsInOrder.Length, which is the number of runs, while its comment speaks of the number of flow cells referenced in the path. For a path without repeats the two readings agree, which makes the difference easy to miss. For a path with repeats the comment is simply misleading.

Take the path "1213". Today FlowCellCount is 4, the indexer returns 1, 2, 1 and 3 for the indexes 0 to 3, and enumeration yields the same sequence. Nothing there says directly that only three flow cells are involved or that flow cell 1 comes back. A caller has to collect the values and work that out, and each caller has to decide again what counts as a repeat. For "123" the count is 3 and the problem stays hidden.

I do not want to change what FlowCellCount returns. It pairs with the zero-based indexer, so a loop from 0 up to FlowCellCount covers the whole path, and making it a distinct count would cut such a loop short on "1213". The right correction is to the comment: it should say that every run is counted, repeats included, and point to a separate DistinctFlowCellCount for the other question. The type summary also gets a concrete repeated path and a pointer to HasRepeatedFlowCells.

The basis for the new answers is GetDistinctFlowCells, which yields each flow cell once, in the order of its first run. I could lean on LINQ's Distinct, but its documentation describes the result as unordered, and order is the whole meaning of this type. A short iterator with a HashSet<int> makes the order of first runs an explicit promise instead of an implementation detail. DistinctFlowCellCount then counts that sequence, and HasRepeatedFlowCells checks whether the result is smaller than FlowCellCount, so there is a single definition of what a repeat is.

Knowing that a path has repeats is only half of it; a caller also needs to know where they are. GetIndexesOf takes a flow cell position and yields every zero-based index at which it runs. Those indexes are the ones the existing indexer accepts, so the two fit together directly. I prefer this to a method that merely returns a number of runs, because the number follows from the indexes and not the other way round. In the program, the view model for flow path commands asks whether FlowPath.FlowCellsInOrder contains a given flow cell, which is a yes or no answer and can stay as it is.

With the new members, "1213" still has a FlowCellCount of 4, and now a DistinctFlowCellCount of 3 and HasRepeatedFlowCells true. GetDistinctFlowCells yields 1, 2, 3, and GetIndexesOf(1) yields 0 and 2. For "123" both counts are 3, HasRepeatedFlowCells is false, and GetIndexesOf(1) yields only 0. A path such as "3131" shows the ordering: the distinct flow cells are 3 and then 1, not sorted.

A flow cell that is not in the path gives an empty sequence from GetIndexesOf, which seems more natural than an exception for a search. An empty path, if one can be constructed, has both counts at 0 and no repeats. A default FlowPath has no array behind it, so FlowCellCount already fails there; the new properties fail the same way, and the two iterators fail once they are enumerated. I leave that alone, since giving a default value a meaning is a separate decision. As the struct is partial, it still has to be checked that its other parts do not already use these names.

Tests should pin both counts and the repeat flag for "123" and "1213", the first-run order for "3131", and the indexes for a repeated, a single and an absent flow cell. One more assertion should hold FlowCellCount at 4 for "1213", because the reworded comment now promises it. The additions are all new members, and GetEnumerator and the indexer keep their bodies, so existing callers should see no difference.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The order of labeled flow cell positions in a flow path.
     /// Example: The flow path "123" assumes the flow cell labelled "1" will be run (first), then "2", then "3".
-    /// The positions can occur more than once.
+    /// The positions can occur more than once: the flow path "1213" runs the flow cell labelled "1" twice.
+    /// Use <see cref="HasRepeatedFlowCells"/> to detect such flow paths.
     /// </summary>
     public readonly partial struct FlowPath: IEquatable<FlowPath>, IEnumerable<int>
     {
@@ -20,9 +21,20 @@
 
 
         /// <summary>
-        /// The number of flow cells referenced in this flow path
+        /// The number of flow cell runs in this flow path. A flow cell that is run repeatedly is
+        /// counted every time; see <see cref="DistinctFlowCellCount"/> for the number of different flow cells.
         /// </summary>
         public int FlowCellCount => this.FlowCellsInOrder.Length;
+
+        /// <summary>
+        /// The number of different flow cells in this flow path, each counted once
+        /// </summary>
+        public int DistinctFlowCellCount => GetDistinctFlowCells().Count();
+
+        /// <summary>
+        /// True if at least one flow cell is run more than once in this flow path
+        /// </summary>
+        public bool HasRepeatedFlowCells => DistinctFlowCellCount < FlowCellCount;
 
         /// <summary>
         /// The flow cell position for the specified zero-based index
@@ -30,6 +42,22 @@
         /// <param name="index">the position in this flow path</param>
         /// <returns>the flow cell position for this index</returns>
         public int this[int index] => FlowCellsInOrder[index];
+
+        /// <summary>
+        /// The zero-based indexes at which the specified flow cell is run, in ascending order
+        /// </summary>
+        /// <param name="flowCell">the flow cell position to look for</param>
+        /// <returns>all indexes of this flow cell, empty if it is not part of this flow path</returns>
+        public IEnumerable<int> GetIndexesOf(int flowCell)
+        {
+            for (var index = 0; index < FlowCellCount; index++)
+            {
+                if (FlowCellsInOrder[index] == flowCell)
+                {
+                    yield return index;
+                }
+            }
+        }
 
         public override bool Equals(object? obj)
         {
@@ -58,6 +86,21 @@
             return -603142089 + CollectionHashCodes.GetHashCodeForSequence(FlowCellsInOrder, -603142089, 123);
         }
 
+        /// <summary>
+        /// The different flow cells of this flow path, each returned once in the order of its first run
+        /// </summary>
+        public IEnumerable<int> GetDistinctFlowCells()
+        {
+            var seen = new HashSet<int>();
+            foreach (var flowCell in FlowCellsInOrder)
+            {
+                if (seen.Add(flowCell))
+                {
+                    yield return flowCell;
+                }
+            }
+        }
+
         public IEnumerator<int> GetEnumerator()
         {
             return ((IEnumerable<int>)FlowCellsInOrder).GetEnumerator();
